The rename helpers handle one column at a time. When columns trade IDs or shift along a row, joining the single renames gives a wrong sequence: a new column is added while the old one with that ID still exists, and a later drop hits that ID. We need to rename a whole set of columns in one call, with correct ticket lines for trades and shifts. It should refuse, with an argument error, a repeated old or new ID, or a new ID held by a column outside the set. A column mapped to its own ID should produce nothing. Single renames must give exactly the lines they give today.

The present code expresses one rename as up to four lines: take the item out of the old column, drop the old column, add the new column with the same par and price, put the item into it. That order is right for a single column whose new ID is free. The method has no notion of a second rename happening alongside it, so anyone relabelling a machine has to call it repeatedly and join the results.

Joining breaks as soon as the IDs overlap. Say A1 holds item 5 with par 10, A2 holds item 6 with par 8, and the two should trade IDs. The two present results, one after the other, read: remove 5 from A1, drop A1, add A2 with par 10, add 5 to A2, remove 6 from A2, drop A2, add A1 with par 8, add 6 to A1. The third line adds A2 while the old A2 is still there, and the sixth drops A2 after the new one is supposed to exist. Whatever code applies these lines, that sequence does not describe the trade.

For a plain shift such as A1 to A2 and A2 to A3, a careful caller could start at the far end and get away with it. For a trade, or a cycle of three, no ordering of whole single renames works, because each one adds its target before the next has vacated it. So the cause is not the order of the calls but the fact that the four steps are tied together per column.

The cure is to turn the grouping around: run each step over all the columns before starting the next. For the same two columns the lines become remove 5 from A1, remove 6 from A2, drop A1, drop A2, add A2 with par 10, add A1 with par 8, add 5 to A2, add 6 to A1. There are still eight lines of the same four kinds, but every ID is free by the time something new claims it.

I considered the swap line the ticket model already has, the one the reversal tests look for. It covers two columns trading places, but a shift or a longer cycle would have to be broken into a chain of swaps, and a move to an unused ID is not a swap at all. I also considered going through temporary column IDs. That doubles the drops and adds and puts invented IDs on a ticket. Ordering by step needs neither, and it uses only line types that the single rename already produces.

With the steps grouped, the single rename is simply a set of one, so I let both existing methods go through the same line-producing code. For one column with item 5, the output is remove, drop, add, add item, as now. With item 0, both item steps filter the column out and only the drop and the add remain, again as now. Keeping two copies of the order would invite one of them to drift.

What moves between the steps is a small bundle: old ID, new ID, par, price and item. I hold that in a private nested type instead of five parallel values. Its values come from the lookup that sits in the inventory-based single rename today, which I turn into a private helper. Its fallback stays: a column missing from inventory gives par 0 and a zero price, and a missing level gives item 0. A set that names an unknown column therefore behaves like a single rename of one, dropping and adding but moving no item.

Timing deserves care. Today the inventory-based single rename reads the inventory when it is called, and only the creation of lines waits for enumeration. The set version should do the same, and do its checks at the call too. If it were written as one iterator, a bad set would throw only when somebody loops over the result, perhaps far from the mistake. Worse, a caller applying lines as it goes could change the inventory halfway through the reads. So the public method is an ordinary one that checks, reads everything into a list, and then hands over to the iterator.

Sets can be wrong in ways a single rename cannot. The same old ID may occur twice, which would drop one column twice. Two columns may claim the same new ID, which would add it twice. Or a new ID may belong to an existing column that is not in the set, so nothing vacates it. Each of these gets an ArgumentException whose message names the ID. All the old IDs have to be collected before the new ones are judged, because in A1 to A2, A2 to A3 the holder of A2 appears later in the list and is still perfectly legal.

The single rename does not check for an occupied target, and I leave that alone. A caller may be relying on it, for instance by dropping the target with a line of its own first, and the request is for single renames to stay exactly as they are. The stricter rule belongs only to the new entry point, where no caller exists yet.

A pair that maps an ID to itself needs a decision. Dropping and re-adding the column would be harmless noise on the ticket, so I filter such pairs out before any lines are planned. They still take part in the checks, though. With A1 to A1 and A2 to A1 in one set, A1 is claimed twice and the call is refused, which is right because A1 stays occupied. An empty set passes the checks and gives no lines.

For the argument I take a sequence of key and value pairs rather than insisting on a dictionary. A dictionary can still be passed, but a list keeps the caller's order, so the order within each step is predictable. IDs are compared with ordinary string equality. If the inventory lookup turns out to ignore case, the checks would have to follow suit, and that still has to be verified against VendInventory.

The lines keep the existing convention of ticket number 0 and sequence 0. Numbering is probably done by whoever puts them on a ticket, and giving only the set version real numbers would make the helpers disagree. The order matters more here than for one column, however, so the doc comment says so. The overview comment at the top of the file should mention the set case as well.

Tests should pin the trade above line by line, with types, column IDs, pars and items, plus a three-column shift given in both orders. Each refusal needs a case that asserts the exception comes from the call itself, without enumerating. Beyond that, I want a self-mapped pair giving no lines, a column without an item giving just a drop and an add, and both single renames checked for their present order, so that sharing the code is shown to change nothing for them.

@@ -3,8 +3,8 @@
  * coin and card, and ordered ticket lines and meters. ComputeCashExpected sums each line's
  * expected cash plus the change fund. GetReversalTicket walks the lines newest first to build a
  * ticket that undoes their inventory effects. The static rename helpers express a column rename as
- * remove, drop, add and re-add lines. GetMeter finds or lazily creates meters, so repeated lookups
- * share one object.
+ * remove, drop, add and re-add lines; several columns can be renamed together, even when they
+ * trade IDs. GetMeter finds or lazily creates meters, so repeated lookups share one object.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +136,74 @@
 			.Where(x => x.QtyFilled < 0);
 	}
 
+	/// <summary>
+	/// Renames several columns together. Each pair maps an old column ID (Key) to its new ID
+	/// (Value). Columns may trade IDs or shift along a row; for example, A1 to A2 together with
+	/// A2 to A1. A pair that maps an ID to itself yields no lines.
+	/// As with a single rename, all lines carry ticket number and sequence 0; their order matters.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// An old or a new ID occurs twice, or a new ID belongs to a column outside the set.
+	/// </exception>
+	public static IEnumerable<VendTicketLine> GetVendTicketLinesToRenameColumns
+	(
+		VendInventory vi,
+		IEnumerable<KeyValuePair<string, string>> columnIDPairs
+	)
+	{
+		// The checks and the inventory reads happen in this call, not on enumeration. A bad set
+		// throws right here, and applying the lines one by one cannot disturb the reads.
+		var pairs = columnIDPairs.ToList();
+		CheckColumnRenames(vi, pairs);
+
+		var renames = pairs
+			.Where(x => x.Key != x.Value)
+			.Select(x => FindColumnRename(vi, x.Key, x.Value))
+			.ToList();
+
+		return GetColumnRenameLines(renames);
+	}
+
+	/// <summary>
+	/// Throws when a set of renames would leave two columns with the same ID.
+	/// </summary>
+	private static void CheckColumnRenames(VendInventory vi, List<KeyValuePair<string, string>> pairs)
+	{
+		// All old IDs are gathered first, because the column that holds a new ID now may come later
+		// in the list.
+		var oldColumnIDs = new HashSet<string>();
+		foreach (var pair in pairs)
+		{
+			if (!oldColumnIDs.Add(pair.Key))
+				throw new ArgumentException("Column " + pair.Key + " is renamed more than once.");
+		}
+
+		var newColumnIDs = new HashSet<string>();
+		foreach (var pair in pairs)
+		{
+			if (!newColumnIDs.Add(pair.Value))
+				throw new ArgumentException("More than one column is renamed to " + pair.Value + ".");
+
+			// An ID in use becomes free only when its column is part of the same set.
+			if (!oldColumnIDs.Contains(pair.Value) && vi.GetVendColumnOrNull(pair.Value) != null)
+				throw new ArgumentException("Column " + pair.Value + " already exists and is not being renamed.");
+		}
+	}
+
 	public static IEnumerable<VendTicketLine> GetVendTicketLinesToRenameColumn
 	(
 		VendInventory vi,
 		string oldColumnID,
 		string newColumnID
 	)
+	{
+		return GetColumnRenameLines(new[] { FindColumnRename(vi, oldColumnID, newColumnID) });
+	}
+
+	/// <summary>
+	/// Reads the par, price and item that a rename has to carry over to the new column.
+	/// </summary>
+	private static ColumnRename FindColumnRename(VendInventory vi, string oldColumnID, string newColumnID)
 	{
 		// A column or level missing from inventory falls back to par 0, zero price and item 0. The
 		// rename then still drops and adds the column but moves no item.
@@ -151,7 +213,7 @@
 		Money2 oldVendPrice = vc == null ? Money2.Zero : vc.VendPrice;
 		int oldItemNid = vl == null ? 0 : vl.ItemNid;
 
-		return GetVendTicketLinesToRenameColumn(oldColumnID, newColumnID, oldPar, oldVendPrice, oldItemNid);
+		return new ColumnRename(oldColumnID, newColumnID, oldPar, oldVendPrice, oldItemNid);
 	}
 
 	/// <summary>
@@ -167,25 +229,29 @@
 		int oldItemNid
 	)
 	{
-		// The item leaves the old column before that column is dropped, and the new column exists
-		// before the item is added to it. All four lines carry ticket number and sequence 0.
-		if (oldItemNid != 0)
-		{
-			var dropItemFromColumn = new VendRemoveItemFromColumn(0, 0, oldColumnID, oldItemNid);
-			yield return dropItemFromColumn;
-		}
-
-		var dropColumn = new VendDropColumn(0, 0, oldColumnID, oldPar, oldVendPrice);
-		yield return dropColumn;
-
-		var addColumn = new VendAddColumn(0, 0, newColumnID, oldPar, oldVendPrice);
-		yield return addColumn;
-
-		if (oldItemNid != 0)
-		{
-			var addItemToColumn = new VendAddItemToColumn(0, 0, newColumnID, oldItemNid);
-			yield return addItemToColumn;
-		}
+		var rename = new ColumnRename(oldColumnID, newColumnID, oldPar, oldVendPrice, oldItemNid);
+		return GetColumnRenameLines(new[] { rename });
+	}
+
+	/// <summary>
+	/// Lazily creates the lines for renames that take effect together.
+	/// </summary>
+	private static IEnumerable<VendTicketLine> GetColumnRenameLines(IList<ColumnRename> renames)
+	{
+		// Each step covers all renames before the next step starts. Items leave the old columns
+		// before those are dropped, every old column is gone before a new one takes its ID, and the
+		// new columns exist before items are added. All lines carry ticket number and sequence 0.
+		foreach (var r in renames.Where(x => x.OldItemNid != 0))
+			yield return new VendRemoveItemFromColumn(0, 0, r.OldColumnID, r.OldItemNid);
+
+		foreach (var r in renames)
+			yield return new VendDropColumn(0, 0, r.OldColumnID, r.OldPar, r.OldVendPrice);
+
+		foreach (var r in renames)
+			yield return new VendAddColumn(0, 0, r.NewColumnID, r.OldPar, r.OldVendPrice);
+
+		foreach (var r in renames.Where(x => x.OldItemNid != 0))
+			yield return new VendAddItemToColumn(0, 0, r.NewColumnID, r.OldItemNid);
 	}
 
 	/// <summary>
@@ -196,6 +262,27 @@
 	{
 		ReadyToUpload = 0,
 		Uploaded = 1
+	}
+
+	/// <summary>
+	/// One column's rename, with the par, price and item that move to the new ID.
+	/// </summary>
+	private class ColumnRename
+	{
+		public ColumnRename(string oldColumnID, string newColumnID, int oldPar, Money2 oldVendPrice, int oldItemNid)
+		{
+			OldColumnID = oldColumnID;
+			NewColumnID = newColumnID;
+			OldPar = oldPar;
+			OldVendPrice = oldVendPrice;
+			OldItemNid = oldItemNid;
+		}
+
+		public string OldColumnID { get; }
+		public string NewColumnID { get; }
+		public int OldPar { get; }
+		public Money2 OldVendPrice { get; }
+		public int OldItemNid { get; }
 	}
 
 	/// <summary>
